An editable property filter row whose editing template cannot be found in the resources gets no template at all. WPF then presents the row object itself, usually as its ToString text, so the user sees something like a class name where the filter value belongs. Such a cell should show the value in its read-only form, as rows that cannot be edited already do. Rows whose editing template is found must look and behave as they do today, and the selector may still give null when even the read-only template is missing.

SelectTemplate works in two steps. It settles on a resource key, starting from "ReadOnlyTemplate" and letting the switch on propertyRow.DataType replace it when propertyRow.CanEditValue is true. Then it passes that key to element.TryFindResource and casts the result to DataTemplate. That lookup is the only one, so whatever it yields is returned directly. The header comment describes the outcome accurately: the result is null when no DataTemplate exists under the key.

The weakness is that the read-only fallback protects only the first step. A data type without a matching case keeps the read-only key, but a data type with a case whose template is absent from the resources gets null. TryFindResource doesn't throw for a missing key, and the as cast also turns a resource of the wrong type into null, so nothing points out the problem. When a template selector returns null, WPF falls back to its default presentation of the content. Unless an implicit template exists for PropertyFilterInfoModel, that is the ToString text of the row, which is probably just a type name.

Two rows show the difference. Take an element whose resources hold a DataTemplate under "ReadOnlyTemplate" but nothing under the editor key that the switch picks. An editable row of that data type gets null under the present lines; under the new lines the first lookup also gives null, the second one uses "ReadOnlyTemplate", and the row gets that template. An editable row of type esriFieldTypeBlob matches no case, keeps "ReadOnlyTemplate" and gets the same template both before and after.

I keep the fallback inside the selector because this is where the read-only form is already chosen for rows without an editor. Throwing on a missing template, for instance by using FindResource, would expose the mistake sooner, but it would turn one badly rendered cell into an exception during layout. Falling back to some general text editor is worse, since it would let the user type a value that the data type may not accept. The read-only template shows the value and promises nothing more.

The key now has two uses, the starting choice and the substitute, so I put it in a private constant, ReadOnlyTemplateKey, with the same text "ReadOnlyTemplate". The lookup with its cast also happens twice, so it moves into a small private method, FindTemplate, and the comment about how TryFindResource searches moves with it. Both attempts then treat a missing key and a resource of the wrong type in the same way. The public surface of the class doesn't change, and the resource key expected from XAML is the same string as before.

The second lookup runs only when the first one fails and the key was not already the read-only one. If the read-only template itself is missing, asking for it again would give the same null, so the result stays null in that case. The two guard conditions also keep their result: an item that is not a PropertyFilterInfoModel, or a container that is not a FrameworkElement, still reaches the final return null. When the first lookup succeeds, its template is returned untouched.

Two comments have to follow the behaviour. The header says that null comes back whenever no DataTemplate exists under the key, which becomes false, so it now limits that case to the read-only template. The comment above templateKey calls it the fallback key, which would be ambiguous next to the new substitution, so it now says that the key stays for a row without an editor.

A test can use a plain FrameworkElement with a hand-filled Resources dictionary. It should pin down that an editable row gets its own template when that is present, that it gets the read-only one when its key is absent or holds something other than a DataTemplate, and that it gets null when neither template exists. A row with CanEditValue false should get the read-only template throughout, as long as that template exists.

@@ -2,8 +2,9 @@
  * Picks the WPF editing template for a property filter value cell. SelectTemplate reads the row's
  * editability and field data type, turns them into a resource key, and resolves that key from the
  * container element's resources. A row that cannot be edited, or whose type matches no case, gets
- * the read-only template. The result is null when the item is not a PropertyFilterInfoModel, when
- * the container is not a FrameworkElement, or when no DataTemplate exists under the key.
+ * the read-only template, and so does a row whose own editing template cannot be found. The result
+ * is null when the item is not a PropertyFilterInfoModel, when the container is not a
+ * FrameworkElement, or when the read-only template itself cannot be found.
  */
 using ArcGIS.Desktop.Framework.Events;
 using quaraRel;
@@ -16,6 +17,10 @@
 {
     public class PropertyFilterValueCellEditingTemplateSelector : DataTemplateSelector
     {
+        // Key of the template that shows the value without an editor. It serves rows that have no
+        // editor, and it stands in when the resources lack the editor that a row asks for.
+        private const string ReadOnlyTemplateKey = "ReadOnlyTemplate";
+
         public string ColumnName { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -26,9 +31,9 @@
                 var element = container as FrameworkElement;
                 if (element != null)
                 {
-                    // This is the fallback key: for example, an editable row of type
-                    // esriFieldTypeBlob matches no case and keeps it.
-                    string templateKey = "ReadOnlyTemplate";
+                    // This key stays for a row without an editor: for example, an editable row of
+                    // type esriFieldTypeBlob matches no case and keeps it.
+                    string templateKey = ReadOnlyTemplateKey;
                     if (propertyRow.CanEditValue)
                     {
                         switch (propertyRow.DataType)
@@ -71,14 +76,27 @@
                         }
                     }
 
-                    // TryFindResource searches the element and its ancestors, then the application
-                    // resources, and returns null instead of throwing when the key is missing; the
-                    // as cast also yields null if the resource is not a DataTemplate.
-                    return element.TryFindResource(templateKey) as DataTemplate;
+                    var template = FindTemplate(element, templateKey);
+                    if (template == null && templateKey != ReadOnlyTemplateKey)
+                    {
+                        // With no template WPF presents the row object itself, usually as its
+                        // ToString text, so show the value read-only instead.
+                        template = FindTemplate(element, ReadOnlyTemplateKey);
+                    }
+
+                    return template;
                 }
             }
 
             return null;
         }
+
+        private static DataTemplate FindTemplate(FrameworkElement element, string templateKey)
+        {
+            // TryFindResource searches the element and its ancestors, then the application
+            // resources, and returns null instead of throwing when the key is missing; the
+            // as cast also yields null if the resource is not a DataTemplate.
+            return element.TryFindResource(templateKey) as DataTemplate;
+        }
     }
 }
